Simplify how the club reputation tab holds its rows and writes them back. Today "nothing to edit" has two forms, no list at all before loading and an empty list when there is no nation or game, so saving needs a special case for the first. Choosing the clubs is squeezed into one long line inside the loading code, and the page itself compares and copies each row's reputation. We want one empty state, a readable club selection, and rows that look after their own value. Which clubs appear, their order and what gets saved must stay the same.

The page keeps its grid rows in the `rows` field, which starts out as null. `Load` then fills it in one of two ways: an empty list when the nation or the game is missing, or a list of the nation's clubs sorted by name. That leaves two representations of the same situation. A page that has never loaded holds null, and a page that loaded without a nation holds an empty list. `Save` has to know about the first one, and it opens with a null check and an early return that exist only for that reason.

The other two awkward spots are about where work sits. In `Load`, the if/else assigns `rows` in both branches, and the second branch is a single long chain of filter, sort, projection and list creation. In `Save`, the loop reaches into each row twice to compare `row.Reputation` with `row.Club.Reputation`, then copies one to the other, then writes the club. The row already owns both the edited number and the club it belongs to, so comparing and copying is really its own business. None of this gives a wrong result today. It just makes a small page harder to read than it should be.

I start with the field. If `rows` begins as an empty list, it is never null, because the only other assignment takes the result of a method that always returns a list. The guard in `Save` can then go, and the method has one path and one return. If the query throws during the first `Load`, the assignment does not happen and `rows` is still the empty list, so that case needs no special handling either.

Dropping the guard has one small consequence: on a page that was never loaded, `Save` now reaches `clubsGrid.CommitEdit`. With no rows in the grid there is no cell in edit, so there is nothing to commit, and the result of the call is ignored anyway. The loop then runs zero times and the method returns the same empty string. I could swap the null check for a count check, but that would keep a special case whose only effect is to skip work that already amounts to nothing.

For the selection I want a separate static method, `CreateClubRows`, that takes the nation and the game and returns the rows. `Load` is left with finding its two inputs, asking for the rows and handing them to the grid. The call stays inside the try block, so an exception from the query is still caught where it is now. The filter, the ordering by name and the final `ToList` keep their sequence. The conditional around `ptr` becomes a null-conditional call, which means the same thing: no context gives a null nation.

For the write-back I give `ClubRow` a method, `ApplyReputation`, that carries the value to the club and reports whether it had to. I considered putting the `GameObjectManager.WriteObject` call in there too, but I prefer to leave it in the page. The row then deals only with its own number and club, while `Save` remains the place where the game is written. A bare flag for "changed" would be shorter, but the page would still have to do the copying. The method is internal, so it does not widen what the grid can bind to, and `Reputation` stays the public property being edited.

Two clubs show that the results hold. Say one stands at 5000 and is edited to 5200, and another stays at 3000. Under the present loop the first comparison is 5200 against 5000, so the club gets 5200 and is written, while 3000 against 3000 is skipped. Under the new loop `ApplyReputation` sets 5200 and returns true for the first, so it is written, and it returns false for the second, which is left alone. Saving again straight away compares 5200 with 5200 and, as now, writes nothing.

The main window creates this page with its parameterless constructor, and the signatures of `Load` and `Save` do not move, so that code is unaffected. `ClubRow` keeps its `Club` property because `Save` still passes it to `WriteObject`.

A test should pin down that only clubs of the given nation appear, ordered by name, and that a missing nation or game gives an empty list. For rows, `ApplyReputation` should return false and leave the club alone when the values match, and return true once after an edit. Finally, `Save` on a page that was never loaded should return an empty string without throwing.

@@ -12,7 +12,8 @@
     /// </summary>
     internal sealed partial class ClubSetupPage : EditorControlBase
     {
-        private List<ClubRow> rows;
+        // Never null: empty until Load has found clubs to show.
+        private List<ClubRow> rows = new List<ClubRow>();
 
         public ClubSetupPage()
         {
@@ -23,12 +24,9 @@
         {
             try
             {
-                Nation nation = ptr == null ? null : ptr.GetObject<Nation>(GameContext);
+                Nation nation = ptr?.GetObject<Nation>(GameContext);
                 GameContext game = GameContext ?? Context.CurrentGame;
-                if (nation == null || game == null)
-                    rows = new List<ClubRow>();
-                else
-                    rows = game.Clubs.Where(club => club.Nation == nation).OrderBy(club => club.Name).Select(club => new ClubRow(club)).ToList();
+                rows = CreateClubRows(nation, game);
                 clubsGrid.ItemsSource = rows;
             }
             catch (Exception ex)
@@ -37,20 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// One row for each club of the nation, ordered by name. Empty without a nation or a game.
+        /// </summary>
+        private static List<ClubRow> CreateClubRows(Nation nation, GameContext game)
+        {
+            if (nation == null || game == null)
+                return new List<ClubRow>();
+
+            return game.Clubs
+                .Where(club => club.Nation == nation)
+                .OrderBy(club => club.Name)
+                .Select(club => new ClubRow(club))
+                .ToList();
+        }
+
         public override string Save()
         {
-            if (rows == null)
-                return "";
-
             // A cell still being edited is committed first, so its value is saved too.
             clubsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             foreach (ClubRow row in rows)
             {
-                if (row.Reputation != row.Club.Reputation)
-                {
-                    row.Club.Reputation = row.Reputation;
+                if (row.ApplyReputation())
                     GameObjectManager.WriteObject(row.Club);
-                }
             }
             return "";
         }
@@ -74,6 +81,19 @@
             }
 
             public int Reputation { get; set; }
+
+            /// <summary>
+            /// Carries the edited reputation over to the club.
+            /// </summary>
+            /// <returns>True if the club changed and has to be written to the game.</returns>
+            internal bool ApplyReputation()
+            {
+                if (Reputation == Club.Reputation)
+                    return false;
+
+                Club.Reputation = Reputation;
+                return true;
+            }
         }
     }
 }
